The commands that write coordinates, elevations, framing location marks and host element marks can leave the model half updated. If a write fails partway through the chosen elements, an error message appears. However, the values already written are still committed, while the browser is not refreshed and keeps showing the old ones. The user cannot tell which elements changed.

Make each of these four commands all or nothing: if writing fails, no element keeps a value from that run. Successful runs, the choice of elements, the error messages and the browser update should stay as they are.

The weakness is clearest in the coordinate command. It loops over the chosen elements, looks up the parameter on each one and calls `parameter2.Set(coordinate)` straight away. The comment above the loop states the consequence openly: an exception on any element jumps to the catch, and the values already set stay in the transaction that finally commits. The loop has no step that takes the earlier values back.

The other three commands have the same shape, except that a helper does the writing. The elevation command hands the whole list to `CalculateElevations.CalculateElevationss`, the framing command to `SetLocationMarks` and the host mark command to `CopyHostElementMark`. Their catch blocks show a message, and the comments there say that the finally block still commits. So if any of those helpers throws after writing some elements, the partial result is probably kept as well.

The browser makes this worse. In all four commands, `AddToAllParametersIfNeeded`, `AddToSelectedParameters` and `RefreshDataLIGHT` run only after the write has returned. When the write throws, they are skipped, so the grid goes on showing what it held before. The model contains some new values, the grid shows none of them, and the message box gives only `ex.Message`.

Take three elements A, B and C whose text parameter holds "old", and suppose `CalculateCoordinatess` throws on B. Under the present lines A gets its new coordinate, while B and C keep "old", and that mixture is committed. Under the new lines the write to A is rolled back before the exception reaches the catch, so all three hold "old" when the transaction is committed, which matches the grid that was never refreshed.

The obvious fix would be to have the finally block roll back instead of commit, but I do not want that. The transaction is opened and closed through the class's own methods, and I would have to confirm what they do when the tool runs modally. It would also throw away anything done earlier in the same transaction, possibly including work done while the user was choosing the parameter. Only the writing of values needs to be undone.

Revit has the right tool for this in `SubTransaction`, which lives in `Autodesk.Revit.DB`, a namespace the file already imports. It is opened inside a running transaction and can be committed or rolled back without closing the outer one. The four commands are already inside a transaction when they write, so I can put the sub-transaction around the write alone and leave the outer start, catch and finally untouched.

Another option is to compute every coordinate first and set them all afterwards. That would cover an exception from the calculation, but not one from `Set`, and it does nothing for the three commands whose helpers calculate and write in one call. A sub-transaction treats all four the same way and does not depend on how each helper is built.

The code around the write is also the same in every command. Each one replaces an empty set with the browser selection, replaces a set of one with the whole category, writes, and then updates the browser. Copying the sub-transaction handling into four places would invite one copy to drift, so I put the sequence into `WriteValuesAllOrNothing`, with the widening in `WidenElementSet`. Each command passes only its own writing step, as a delegate that receives the final element list.

The widening has to keep its order. The check for zero comes first and the check for one runs on its result. If the grid gives no elements and the browser has one selected, the list goes from 0 to 1 element and then to every element of the category, both today and in `WidenElementSet`. If the grid gives two elements, neither condition holds and the same two are written.

The host mark command needs some care because `CopyHostElementMark` returns a bool. Today a false result skips the browser update but does not stop the commit. I keep that: the delegate returns the bool, the sub-transaction is committed whenever no exception is thrown, and the browser calls run only on true. I do not read false as a failure, because it may simply mean that there was nothing to copy. The other three delegates return true, so their browser update still follows every write that does not throw.

In the coordinate command, `CreateSharedParametersNew` is called after the loop and before the browser update, with an empty dictionary. I leave the call in that position and keep it inside the protected step, so an exception from it now also undoes the coordinates. That fits the goal, because today such an exception leaves every value written and the grid stale. Elements without the parameter, or with one that is not of the text type, are still skipped rather than treated as errors.

The rollback belongs in a catch that rethrows with a plain `throw`. The exception then reaches the command's own catch with its message unchanged, so the user sees the same text under the same caption. I check that the status is still `Started` before rolling back, because calling `RollBack` on a sub-transaction that has already ended would throw and hide the first error. The browser calls come after the sub-transaction has closed, so an error during the refresh does not undo a complete set of values.

Some of this rests on code that I still have to check. The sub-transaction is opened on the active document, which is probably the one the modeless transaction belongs to, since writing a parameter needs an open transaction there. If one of the writing helpers catches its own exceptions and carries on, no failure reaches this code and its partial result stays as it does today. The two `Modify2CommonCommandsForInterference` classes derive from this controller, and because the new methods are private they gain no new members to deal with.

A test should fix the coordinate case first: several elements, a failure on one after the first, and then a check that every parameter holds its earlier value. It should also run a successful command and confirm that the values are committed and the parameter is shown. A third case should cover the step from an empty grid result through one selected element to the whole category, since that order is easy to break. The comments that describe committing after an error also need to say that a failed write has been undone by then.

@@ -5,8 +5,9 @@
  * command. Each click handler hands its work to TaskExecutor. Most tasks then follow one pattern:
  * CopyHostElementMarkGetDataFromDataGridREFACTORED picks the category, target parameter and
  * elements from the grid, a modeless transaction starts, a set of zero or one element is widened,
- * values are written, and the browser is told to show the parameter. The Set...Menu methods
- * null-check every field, so they can run before the Initalize methods have built the items.
+ * values are written all or nothing, and the browser is told to show the parameter. The
+ * Set...Menu methods null-check every field, so they can run before the Initalize methods have
+ * built the items.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,78 @@
         }
         #endregion
 
+        #region WriteValuesAllOrNothing
+
+        /// <summary>
+        /// Common last part of the commands that write a parameter. It widens the element set, runs
+        /// writeValues on the result and shows the parameter in the browser. The caller must have
+        /// started the transaction. If writeValues throws, everything it wrote is rolled back and
+        /// the exception goes on to the caller. If it returns false, its changes are kept but the
+        /// browser is not updated.
+        /// </summary>
+        private void WriteValuesAllOrNothing(Category category, string parameter, List<Element> elements,
+            Func<List<Element>, bool> writeValues)
+        {
+            List<Element> targetElements = WidenElementSet(category, elements);
+            bool showParameter;
+
+            // The sub-transaction covers the writing only, so a rollback leaves the caller's
+            // transaction open and keeps what was done in it before.
+            using (SubTransaction subTransaction = new SubTransaction(_uiApp.ActiveUIDocument.Document))
+            {
+                subTransaction.Start();
+
+                try
+                {
+                    showParameter = writeValues(targetElements);
+                    subTransaction.Commit();
+                }
+                catch
+                {
+                    // RollBack throws on a sub-transaction that has ended, which would hide the
+                    // first error.
+                    if (subTransaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        subTransaction.RollBack();
+                    }
+
+                    throw;
+                }
+            }
+
+            if (showParameter)
+            {
+                // Registers the parameter with the browser, selects it and refreshes it so the
+                // written values appear.
+                _elementBrowser.AddToAllParametersIfNeeded(parameter, targetElements);
+                _elementBrowser.AddToSelectedParameters(parameter);
+                _elementBrowser.RefreshDataLIGHT(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Element rules, applied in this order: an empty set becomes the browser's selection in
+        /// the category; a set of exactly one, given or selected, becomes every element the browser
+        /// holds for the category.
+        /// </summary>
+        private List<Element> WidenElementSet(Category category, List<Element> elements)
+        {
+            if (elements.Count == 0)
+            {
+                // Relies on the grid helper having set category; a null category throws here.
+                elements = _elementBrowser.GetSelectedElementsCategory(category.Id.IntOrLong());
+            }
+
+            if (elements.Count == 1)
+            {
+                elements = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntOrLong());
+            }
+
+            return elements;
+        }
+
+        #endregion
+
         #region CopyHostElementMark
 
         /// <summary>
@@ -270,40 +343,17 @@
 
                     if (String.IsNullOrWhiteSpace(parameter)) { return; }
 
-                    // Element rules, applied in this order: if the grid gave no elements, the
-                    // browser's selection in the category is used; if exactly one element remains,
-                    // from the grid or from that selection, it is widened to every element the
-                    // browser holds for the category. Example: an empty grid result and one
-                    // selected element give all elements of that category.
-                    if (elementsForMark.Count == 0)
-                    {
-                        // Relies on the helper having set category; a null category throws here
-                        // and ends in the catch.
-                        elementsForMark = _elementBrowser.GetSelectedElementsCategory(category.Id.IntOrLong());
-                    }
-
-                    if (elementsForMark.Count == 1)
-                    {
-                        elementsForMark= _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntOrLong());
-                    }
-
                     // The browser is updated only when CopyHostElementMark returns true. The
                     // transaction is committed either way.
-                    if (CopyHostElementMark(parameter, elementsForMark))
-                    {
-                        _elementBrowser.AddToAllParametersIfNeeded(parameter, elementsForMark);
-                        // Registers the parameter with the browser, selects it and refreshes it so
-                        // the written values appear.
-                        _elementBrowser.AddToSelectedParameters(parameter);
-                        _elementBrowser.RefreshDataLIGHT(parameter);
-                    }
+                    WriteValuesAllOrNothing(category, parameter, elementsForMark,
+                        elements => CopyHostElementMark(parameter, elements));
 
                     return;
                 }
                 catch (Exception ex)
                 {
                     // Any failure is shown in a message box and goes no further. The finally block
-                    // still commits.
+                    // still commits, but marks from a failed write are already rolled back.
                     MessageBox.Show(ex.Message, Ac.Mui.Localization.GetString("menuItemCopyHostElementMark"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -349,33 +399,20 @@
 
                     if (String.IsNullOrWhiteSpace(parameter)) { return; }
 
-                    // Same widening as the other commands: no elements means the browser selection
-                    // in the category, and exactly one element means all elements of the category.
-                    if (filteredElements.Count == 0)
-                    {
-                        filteredElements = _elementBrowser.GetSelectedElementsCategory(category.Id.IntOrLong());
-                    }
-
-                    if (filteredElements.Count == 1)
-                    {
-                        filteredElements = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntOrLong());
-                    }
-
-
                     // Runs over the element set left after the widening. The browser is then
                     // refreshed without checking a result.
-                    CalculateElevations.CalculateElevationss(code,filteredElements, parameter, _uiApp, true);
-
-                    _elementBrowser.AddToAllParametersIfNeeded(parameter, filteredElements);
-                    _elementBrowser.AddToSelectedParameters(parameter);
-                    _elementBrowser.RefreshDataLIGHT(parameter);
+                    WriteValuesAllOrNothing(category, parameter, filteredElements, elements =>
+                    {
+                        CalculateElevations.CalculateElevationss(code, elements, parameter, _uiApp, true);
+                        return true;
+                    });
 
                     return;
                 }
                 catch (Exception ex)
                 {
                     // Shows the error under the elevations caption; the finally block still
-                    // commits.
+                    // commits, but elevations from a failed write are already rolled back.
                     MessageBox.Show(ex.Message, Ac.Mui.Localization.GetString("menuItemCalculateElevations"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -689,35 +726,23 @@
 
                     if (String.IsNullOrWhiteSpace(parameter)) { return; }
 
-                    // No elements from the grid means the browser selection in the category is
-                    // used. Then, if exactly one element remains, it is widened to all elements of
-                    // the category.
-                    if (elementsForMark.Count == 0)
+                    WriteValuesAllOrNothing(category, parameter, elementsForMark, elements =>
                     {
-                        elementsForMark = _elementBrowser.GetSelectedElementsCategory(category.Id.IntOrLong());
-                    }
-
-                    if (elementsForMark.Count == 1)
-                    {
-                        elementsForMark = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntOrLong());
-                    }
-
-                    // A new StructuralFramingGrids is built on each run from _uiApp. The false
-                    // argument is passed through to SetLocationMarks unchanged.
-                    StructuralFramingGrids structuralFramingGrids = new StructuralFramingGrids(_uiApp);
-
-                    structuralFramingGrids.SetLocationMarks(elementsForMark, parameter, locationMarkType, false);
-
-                    _elementBrowser.AddToAllParametersIfNeeded(parameter, elementsForMark);
-                    _elementBrowser.AddToSelectedParameters(parameter);
-                    _elementBrowser.RefreshDataLIGHT(parameter);
+                        // A new StructuralFramingGrids is built on each run from _uiApp. The false
+                        // argument is passed through to SetLocationMarks unchanged.
+                        StructuralFramingGrids structuralFramingGrids = new StructuralFramingGrids(_uiApp);
+
+                        structuralFramingGrids.SetLocationMarks(elements, parameter, locationMarkType, false);
+                        return true;
+                    });
 
                     return;
                 }
                 catch (Exception ex)
                 {
                     // Errors are reported under the framing mark caption and go no further; the
-                    // transaction is still committed in finally.
+                    // transaction is still committed in finally, but marks from a failed write are
+                    // already rolled back.
                     MessageBox.Show(ex.Message, Ac.Mui.Localization.GetString("menuItemSetFramingLocationMark"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -729,6 +754,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the coordinate string on every given element that can hold it. It does not catch
+        /// anything: an exception on one element ends the loop, and WriteValuesAllOrNothing then
+        /// rolls back the values already set.
+        /// </summary>
+        private void WriteCoordinates(List<Element> elements, string parameter, CurveCalculationtype pointType)
+        {
+            // One calculator instance serves all the elements.
+            CalculateCoordinates calculator = new CalculateCoordinates(_uiApp, true);
+
+            foreach (var element in elements)
+            {
+                // The parameter is looked up on each element by name, so elements of one category
+                // can differ in whether they have it.
+                Parameter parameter2 = ParameterUtilsAc.GetParameter(element, parameter);
+
+                // Silently skips elements that lack the parameter or whose parameter is not a text
+                // type, so a mixed set is written only where it can hold a string.
+                if (parameter2 == null || parameter2.Definition.GetDataType() != SpecTypeId.String.Text)
+                {
+                    continue;
+                }
+
+                string coordinate = calculator.CalculateCoordinatess(element, pointType);
+
+                parameter2.Set(coordinate);
+            }
+
+            Dictionary<string, SharedParameters.Definition> listOfParameters = new Dictionary<string, SharedParameters.Definition>() { };
+
+            SharedParameters.CreateSharedParametersNew(_uiApp.ActiveUIDocument.Document, InstaceTextParametersGetter.tools4RevitSharedFile, "", listOfParameters, false, true);
+        }
 
         /// <summary>
         /// Writes a computed coordinate string into a text parameter of each chosen element.
@@ -761,59 +819,13 @@
                     if (String.IsNullOrWhiteSpace(parameter)) { return; }
 
 
-                    // Widening rules: an empty set becomes the browser selection in the category,
-                    // and a set of exactly one becomes every element of that category.
-                    if (filteredElements.Count == 0)
+                    // Returns true even when every element was skipped, so the browser always shows
+                    // the parameter after a run without errors.
+                    WriteValuesAllOrNothing(category, parameter, filteredElements, elements =>
                     {
-                        filteredElements = _elementBrowser.GetSelectedElementsCategory(category.Id.IntOrLong());
-                    }
-
-                    if (filteredElements.Count == 1)
-                    {
-                        filteredElements = _elementBrowser.GetAllElementsAsElementsForCategory(category.Id.IntOrLong());
-                    }
-
-
-                    // Inside this method, the local named CalculateCoordinates refers to this
-                    // calculator object, not to the method itself. One instance serves all the
-                    // elements.
-                    CalculateCoordinates CalculateCoordinates = new CalculateCoordinates(_uiApp,true);
-
-                    // Elements are written one at a time. An exception on any element jumps to the
-                    // catch, and the values already set stay in the transaction that finally
-                    // commits.
-                    foreach (var element in filteredElements)
-                    {
-                        // The parameter is looked up on each element by name, so elements of one
-                        // category can differ in whether they have it.
-                        Parameter parameter2 = ParameterUtilsAc.GetParameter(element, parameter);
-
-                        // Silently skips elements that lack the parameter or whose parameter is
-                        // not a text type, so a mixed set is written only where it can hold a
-                        // string.
-                        if (parameter2 == null || parameter2.Definition.GetDataType() != SpecTypeId.String.Text)
-                        {
-                            continue;
-                        }
-
-
-                        string coordinate = CalculateCoordinates.CalculateCoordinatess(element, pointType);
-
-                        parameter2.Set(coordinate);
-                    }
-
-                    Dictionary<string, SharedParameters.Definition> listOfParameters = new Dictionary<string, SharedParameters.Definition>() { };
-
-
-                    SharedParameters.CreateSharedParametersNew(_uiApp.ActiveUIDocument.Document, InstaceTextParametersGetter.tools4RevitSharedFile, "", listOfParameters, false, true);
-
-
-
-                    // Registers, selects and refreshes the parameter in the browser, even when
-                    // every element was skipped.
-                    _elementBrowser.AddToAllParametersIfNeeded(parameter, filteredElements);
-                    _elementBrowser.AddToSelectedParameters(parameter);
-                    _elementBrowser.RefreshDataLIGHT(parameter);
+                        WriteCoordinates(elements, parameter, pointType);
+                        return true;
+                    });
 
                     return;
                 }
